The additional log text on CalibrationResult takes more code than it needs. Each constructor has to set up the log dictionary for itself, so a constructor added later could leave it null and make AddAdditionalLog fail. AddAdditionalLog also looks the same key up repeatedly and stores its result in two separate branches.

Please simplify this so that the empty starting state is guaranteed in one place and the merging logic reads as one flow. Nothing should change for callers: the public members, the merged text format and the behaviour for a null key all stay the same. Comments should match the result.

The dictionary behind AdditionalLogInfos is declared without a value, and each of the two constructors then assigns a new empty one. The comment on the field states the promise that matters: AddAdditionalLog never meets null unless a caller replaces the dictionary. Today that promise rests on two identical statements in two constructor bodies. Nothing ties them together, so a third constructor that forgot the line would compile and then fail with a NullReferenceException on the first log entry.

AddAdditionalLog has a similar kind of repetition. It asks ContainsKey, then on the repeated-key path reads the entry through the indexer and writes it back through the indexer, which makes three lookups for one append. The other path calls Add. The two branches differ only in whether earlier text goes in front of the new value, yet each has its own store statement, so a reader has to compare them to see that they do the same job.

For the starting state I move the creation to the field declaration. An instance field initializer runs for every constructor that does not chain to another one in the same class, and for a chained one it runs in the constructor at the end of the chain, so each object gets exactly one fresh dictionary. Having the long constructor call the parameterless one would also remove the duplicate, but it would still depend on every future constructor remembering to chain. The initializer puts the guarantee beside the comment that describes it.

The parameterless constructor ends up with an empty body, and it has to stay. Because the class also declares a constructor with parameters, the compiler would not supply a default one, and any code that creates an empty CalibrationResult and fills in the properties would stop compiling. The field itself stays public, mutable and of the same type, so code that reads it or swaps in another dictionary is unaffected. I do not make it readonly or turn it into a property, since either could break such code.

For the merge I use TryGetValue with a local for the earlier text. If the key is known, the value becomes the earlier text, a space, Environment.NewLine, another space and the new text; after that, one indexer assignment stores it. The indexer inserts when the key is absent and replaces when it is present, so the separate Add is no longer needed. I declare the out variable on its own line, which works with older language versions too. Since a bare indexer write can look like an overwrite, a short comment explains that value already carries the earlier text.

Take an empty log and the key "Offset". Adding "x" currently goes through the Add branch and stores "x"; in the new form TryGetValue returns false, value stays "x" and the indexer inserts it. Adding "y" under the same key currently gives "x " + Environment.NewLine + " y". The new form finds "x", builds that same string and writes it back. The result is identical in both steps, and the second one takes two lookups where it took three.

The edge cases hold as well. A null key throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, in both cases before anything is stored. A stored null value counts as a present key in either form, and concatenation treats it as empty text, so appending "y" to it still gives the space, line break, space and "y". If a caller has set AdditionalLogInfos to null, the method still fails with a NullReferenceException as it does today; I leave that alone because hiding it would be a change in behaviour.

Two comments say that both constructors create the dictionary, one in the header and one on the field, and both become false, so I reword them. A test should pin down that each constructor yields a non-null, empty dictionary and that two instances do not share one. It should also check the exact stored text after one, two and three additions under a single key, that a different key gets its own entry, and that a null key throws ArgumentNullException.

@@ -3,8 +3,8 @@
  * and a map of extra log text. Cal factor, zero offset, first-hit percent and ToF temperature
  * offset each come in three numbered copies, while first-hit update period, first-hit shift and
  * meter size appear once. Every property passes straight through to its backing field with no
- * range check, so any value of the field's type is stored. Both constructors create the log
- * dictionary, and AddAdditionalLog merges repeated keys into one entry.
+ * range check, so any value of the field's type is stored. Every instance starts with its own
+ * empty log dictionary, and AddAdditionalLog merges repeated keys into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,10 @@
         private ushort meterSize;
 
 		/// <summary>
-		/// Public field that both constructors set to an empty dictionary, so AddAdditionalLog never
-		/// meets null unless a caller replaces it.
+		/// Public field that starts as an empty dictionary in every instance, whichever constructor
+		/// runs, so AddAdditionalLog never meets null unless a caller replaces it.
 		/// </summary>
-		public Dictionary<string, string> AdditionalLogInfos;
+		public Dictionary<string, string> AdditionalLogInfos = new Dictionary<string, string>();
 
         /// <summary>
         /// Determins the value to put in the MeterSize(DB0273h) register of the meter.
@@ -142,7 +142,6 @@
 
         public CalibrationResult()
         {
-			AdditionalLogInfos = new Dictionary<string, string>();
         }
 
 		/// <summary>
@@ -175,8 +174,6 @@
 			// MeterSize is a raw ushort here, and nothing in this class checks it against the 0 to
 			// 19 range of the MeterSize enum.
 			MeterSize = roMeterSize;
-
-			AdditionalLogInfos = new Dictionary<string, string>();
 		}
 
 
@@ -187,14 +184,15 @@
 		/// </summary>
 		public void AddAdditionalLog(string key, string value)
 		{
-			if(AdditionalLogInfos.ContainsKey(key))
+			string existing;
+			if(AdditionalLogInfos.TryGetValue(key, out existing))
 			{
-				AdditionalLogInfos[key] = AdditionalLogInfos[key] + " " + Environment.NewLine + " " + value;
+				value = existing + " " + Environment.NewLine + " " + value;
 			}
-			else
-			{
-				AdditionalLogInfos.Add(key, value);
-			}
+
+			// value already carries any earlier text here, so this one write serves both a new key
+			// and a repeated one without losing an entry.
+			AdditionalLogInfos[key] = value;
 		}
 	}
 }
